A bin's clips can be added, inserted and removed, but they cannot be rearranged once they are in the bin. The bin already supports a custom sort order, which project consolidation sets for take sets. Even so, the only way to change the stored order is to remove a clip and insert it again. That path raises two collection notifications, clears cached times, recomputes status, and wipes the bin's format attributes if the bin becomes empty in between.

Callers need two ways to rearrange a bin directly: move a single clip to a new position, or apply a whole new order in one step. Either should mark the bin as custom-ordered and raise one notification that a list view can follow. Invalid requests should fail without touching the bin.

The bin keeps its clips in a private list, m_MediaSet. `AddMediaObject` appends to it, `InsertMediaObject` puts a clip at a given index and `RemoveMediaObject` takes one out. Each change raises one `CollectionChanged` event after the lock on `Project` is released. The `MediaSet` property hands out a read-only copy of that list in stored order. The order is not cosmetic. `HasDuplicateMediaOverlaps` walks backwards from `mediaItem.Index` through `MediaSet`, so which clips it compares depends on position. The sync tests also compare `MediaSet` order against the start-sorted order. The `SortOrder` property has a `kWELSATROCustomOrder` value, and the project's take-set consolidation assigns it, so a hand-chosen order is clearly a supported idea. What is missing is any way to produce one after the fact.

Today the workaround is `RemoveMediaObject` followed by `InsertMediaObject`, and that is not neutral. The remove path calls `ClearCachedTimeValues`, which also clears the project's cached times, and it recomputes status through `RefreshStatus`. If the list becomes empty it nulls `FrameRate`, `AudioSampleRate`, `FieldDominance`, `PixelAspectRatio`, `ImageSize` and `DriftSlope`, and zeroes the channel count. A listener then sees a Remove followed by an Add rather than a single move, so a list view rebuilds the row instead of sliding it. None of this is needed: reordering changes neither the set of clips nor any time extent. `EndUsingClipGroups` is a max over the clips and the start is taken from a sort, so both are independent of stored order.

So I want two operations on the bin. The first moves one clip from an old index to a new index. It also gets a convenience overload that finds the clip's current index itself, since callers usually hold the media object rather than its position. The second replaces the whole order at once, for drag-and-drop of several rows or for applying an order computed elsewhere. Both will set `SortOrder` to `kWELSATROCustomOrder` when they actually change something. Once someone has arranged clips by hand, saying the bin is ordered by name would be false.

For the single move I take the item out with `RemoveAt` and put it back with `Insert` at the new index, all under `lock (Project)`, as every other mutation does. That matches the meaning of `ObservableCollection.Move`. The new index is the position the item occupies afterwards, so the valid range for both indices is 0 to Count − 1 inclusive. For [A, B, C, D], moving index 0 to 2 gives [B, C, A, D]. The event is a Move with A as the item, index 2 and old index 0, which is exactly what `NotifyCollectionChangedEventArgs` expects for that action. Under the present code the same request would be Remove(A) at index 0, then Insert(2, A), producing [B, C, A, D] through two events and a status refresh.

Bounds are checked inside the lock, before anything changes. Either index below 0, or at or above `m_MediaSet.Count`, throws `ArgumentOutOfRangeException` naming the offending parameter, and the list is left untouched. When both indices are equal the call is a no-op: no event, and `SortOrder` keeps its value. A request that changes nothing should not quietly discard a by-name ordering.

The overload taking the media object looks up `IndexOf` under the lock. If the clip is not in this bin it throws `ArgumentException`; otherwise it delegates to the index version. `RemoveMediaObject` would instead fail inside `RemoveAt(-1)` with a less helpful exception. I am not changing that method here, because its behaviour for foreign clips is outside this feature.

For the whole-order operation I materialise the caller's sequence once with `ToList` and then validate it. It must have the same count as the bin, contain no duplicates and contain only clips already in the bin. Together those three checks mean it is a permutation of the current contents. Equal counts with no duplicates and no foreign members leaves no room for a missing clip. If the check fails I throw `ArgumentException` and the bin is unchanged. A null sequence gets `ArgumentNullException`.

Equality in that check is whatever `Contains` and `Distinct` use by default, the same notion `AddMediaObject` already relies on through `Contains`. For [A, B, C], the order [C, A, B] is accepted. The order [A, A, C] is rejected by the duplicate check, [A, B] by the count check, and [A, B, X] by the membership check.

When the new order differs from the current one, I clear the existing list and refill it rather than assign a new list to the field. The class comment tells callers to lock both the list and the bin when touching several clips, so the list object's identity should stay the same. A whole reordering cannot be described as one Move, so the event is a Reset. `RefreshStatus` already raises Reset for a different reason, so listeners must handle it anyway. If the order given equals the current order, nothing happens at all.

`SortOrder` stays an auto-property. Turning it into a property with a named backing field would change the serialized field name, and saved projects deserialize through `IDeserializationCallback`. That stored layout has to stay put.

Because the setter does not notify, the new operations call `RaisePropertyChanged("SortOrder")` themselves after the lock is released, and only when they changed the order. That event also reaches `Project.OnMediaBinPropertyChanged` through the handler `SetupEvents` wires up. The project handler probably ignores property names it does not care about, but that still has to be checked.

Neither operation touches `Status`, the cached end time or the format attributes. Membership is unchanged, so there is nothing to recompute, and that is the main point compared with the remove-and-insert path. Existing methods keep their current behaviour. Adding, inserting and removing still produce the same events and side effects as before, and every existing caller compiles unchanged.

The comments need to follow. The class summary should say the clip list is ordered and can be rearranged. The `MediaSet` comment should say the copy reflects stored order and point at the new operations. The `SortOrder` comment should note that rearranging switches it to custom order. The region title should name the new members.

A test should pin down the following. Moving index 0 to 2 in a four-clip bin yields the expected order, a single Move event with the right indices, and `SortOrder` equal to `kWELSATROCustomOrder`. Moving to the same index raises nothing and leaves `SortOrder` alone. An out-of-range index throws and leaves `MediaSet` identical. Reordering [A, B, C] to [C, A, B] raises exactly one Reset. The duplicate, short and foreign-member cases throw without changing the bin. `FrameRate` and `Status` are unchanged after each successful rearrangement.

@@ -16,7 +16,7 @@
     /// A serializable class used to encapsulate all aspects and attributes of a 
     /// one-or-more clips which share some common media properties (a "bin"), including: 
     ///    - Format
-    ///    - The list of clips
+    ///    - The ordered list of clips (which may be rearranged by hand)
     ///    - a Display name
     ///    - other attributes which might become interesting in the future -- EG 
     ///       -  whether the media set should share transition attributes
@@ -151,7 +151,8 @@
 
         /// <summary>
         /// This is the list of mdeia items which belong to this bin.  It is a *copy* of the underlying
-        /// array list (it is not synchronized with any changes made later)
+        /// array list (it is not synchronized with any changes made later).  Items appear in the bin's
+        /// stored order, which can be rearranged with MoveMediaObject or ReorderMediaObjects.
         /// </summary>
         public ReadOnlyCollection<IPDNMedia> MediaSet { get { return new List<IPDNMedia>(m_MediaSet).AsReadOnly(); } } 
         List<IPDNMedia> m_MediaSet;
@@ -318,7 +319,8 @@
 
         /// <summary>
         /// The order in which items in the array are to be arranged in the 
-        /// timeline animation.
+        /// timeline animation.  Rearranging items with MoveMediaObject or
+        /// ReorderMediaObjects switches this to kWELSATROCustomOrder.
         /// </summary>
         public WELSATROSortOrder SortOrder { get; set; }
 
@@ -548,7 +550,7 @@
         }
         #endregion
 
-        #region AddMediaObject / RemoveMediaObject
+        #region AddMediaObject / RemoveMediaObject / MoveMediaObject / ReorderMediaObjects
 
         [field: NonSerialized]
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -623,6 +625,69 @@
             {
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, media, index));
             }
+        }
+
+        /// <summary>
+        /// Moves the media object at one position in the array to another position,
+        /// shifting the items in between.  Since this establishes a hand-picked order,
+        /// the bin's SortOrder is switched to kWELSATROCustomOrder when anything moves.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the item to move</param>
+        /// <param name="newIndex">The index the item should occupy after the move</param>
+        public void MoveMediaObject(int oldIndex, int newIndex)
+        {
+            IPDNMedia media = null;
+            bool changed = false;
+            lock (Project)
+            {
+                if (oldIndex < 0 || oldIndex >= m_MediaSet.Count)
+                {
+                    throw new ArgumentOutOfRangeException("oldIndex");
+                }
+                if (newIndex < 0 || newIndex >= m_MediaSet.Count)
+                {
+                    throw new ArgumentOutOfRangeException("newIndex");
+                }
+
+                if (oldIndex != newIndex)
+                {
+                    media = m_MediaSet[oldIndex];
+                    m_MediaSet.RemoveAt(oldIndex);
+                    m_MediaSet.Insert(newIndex, media);
+                    SortOrder = WELSATROSortOrder.kWELSATROCustomOrder;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                RaisePropertyChanged("SortOrder");
+                if (CollectionChanged != null)
+                {
+                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, media, newIndex, oldIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a media object belonging to this bin to a new position in the array.
+        /// </summary>
+        /// <param name="media">The object to move</param>
+        /// <param name="newIndex">The index the item should occupy after the move</param>
+        public void MoveMediaObject(IPDNMedia media, int newIndex)
+        {
+            int oldIndex;
+            lock (Project)
+            {
+                oldIndex = m_MediaSet.IndexOf(media);
+            }
+
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The media object does not belong to this media bin", "media");
+            }
+
+            MoveMediaObject(oldIndex, newIndex);
         }
 
         /// <summary>
@@ -661,6 +726,49 @@
             if (changed && CollectionChanged != null)
             {
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, media, index));
+            }
+        }
+
+        /// <summary>
+        /// Rearranges the media objects in the array into the given order.  The new order
+        /// must contain every media object of this bin exactly once.  If the order changes,
+        /// the bin's SortOrder is switched to kWELSATROCustomOrder.
+        /// </summary>
+        /// <param name="newOrder">All of the bin's media objects, in the desired order</param>
+        public void ReorderMediaObjects(IEnumerable<IPDNMedia> newOrder)
+        {
+            if (newOrder == null)
+            {
+                throw new ArgumentNullException("newOrder");
+            }
+
+            bool changed = false;
+            lock (Project)
+            {
+                List<IPDNMedia> ordered = newOrder.ToList();
+                if (ordered.Count != m_MediaSet.Count ||
+                    ordered.Distinct().Count() != ordered.Count ||
+                    ordered.Any((media) => { return !m_MediaSet.Contains(media); }))
+                {
+                    throw new ArgumentException("The new order must contain exactly the media objects of this media bin", "newOrder");
+                }
+
+                if (!ordered.SequenceEqual(m_MediaSet))
+                {
+                    m_MediaSet.Clear();
+                    m_MediaSet.AddRange(ordered);
+                    SortOrder = WELSATROSortOrder.kWELSATROCustomOrder;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                RaisePropertyChanged("SortOrder");
+                if (CollectionChanged != null)
+                {
+                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
         }
 
